The pathfinder component describes how an entity turns: a turn rate in angle per second, a current forward direction, and a setting that decides whether it stays upright or follows the navmesh normal. Those rules exist only as comments, so any code that moves an entity has to work them out for itself and can easily disagree about slopes, steep targets or an entity with no direction yet. Let the component turn its own direction over a time step, report when it faces the target, and give the matching rotation for a ground normal. Existing fields, defaults and ground type sets must stay as they are.

The component carries everything needed to decide how an entity faces: currentDirection, turnSpeed and rotate2DOnly. What it lacks is the step from those values to a result. The comment on turnSpeed says 180 means half a turn in one second, and the comment on rotate2DOnly says settlers should always stand while vehicles react to the terrain normals, but both are prose. A caller that wants the described behaviour has to read the comments and rebuild the arithmetic.

The awkward part is that the two settings interact. If the rotation is kept upright but the direction still has a vertical part, some of the turn rate is spent on pitch that never shows. So I want the flattening to happen before the turn, in one place, and the rotation to rest on the same flattened direction. A small private helper, ToFacing, does that: it drops y when rotate2DOnly is set and normalizes whatever is left.

I put the behaviour on the struct as two methods. TurnTowards changes currentDirection, and GetRotation only reads, so it is marked readonly. Another route is an extra field such as a cached rotation, but the component is exposed to Unity and serialized in most of its worlds, so a new field could well alter saved data or the inspector. Methods leave the stored values alone. I also prefer them to properties, because some serializers pick up public properties. The component generator probably looks at fields only, which still has to be checked when this is built.

Take turnSpeed 180, a time step of 0.1 seconds, currentDirection (0, 0, 1) and a target of (1, 0, 0). Today the component offers nothing beyond the stored numbers, and currentDirection stays (0, 0, 1) until a caller computes something. With the new method the step is at most 18 degrees, so currentDirection becomes about (0.309, 0, 0.951) and the result is false. Repeating the call brings the direction onto the target after about five steps, and the result is then true. RotateTowards does not overshoot, so a large time step simply lands on the target.

Now take a target of (3, 4, 0). With rotate2DOnly set it counts as (1, 0, 0), and without it as (0.6, 0.8, 0). For the rotation, suppose the direction is (1, 0, 0) and the ground normal is (0.6, 0.8, 0). An upright entity ignores the normal and looks along (1, 0, 0) with its up axis vertical. An entity that follows the ground looks along (0.8, -0.6, 0), which is the direction laid onto the slope, with the normal as its up axis.

Three degenerate inputs need a decision. A zero currentDirection, the default for a new struct, gives nothing to turn from, so the entity takes the target direction at once. A target with no usable direction, such as one straight above an upright entity, leaves currentDirection alone and reports true, because there is nothing left to turn to and a caller waiting for the turn should not hang. In GetRotation, a direction that vanishes on the ground plane cannot be given to LookRotation sensibly, so the method returns only the tilt from world up to the chosen up axis. For an upright entity that is the identity rotation.

For the completion check I compare the new direction with the target using Vector3 equality, which already tolerates tiny differences. Measuring the angle again would go through an arc cosine, which is imprecise close to zero and would need its own tolerance. A turnSpeed of 0 keeps an existing direction unchanged, and the call reports false unless the entity already faces the target. That fits the meaning of the field, so I state it in its comment.

The comments on the struct, currentDirection, turnSpeed and rotate2DOnly should point to the methods, so that someone reading a setting finds where it takes effect. The tooltips can stay, since they speak to people working in the inspector and remain true. One caveat for callers is that this is a struct: TurnTowards has to be called on a reference to the pooled component, because on a copy the new direction is lost. The movement system probably has turning code of its own, and moving it over is separate work.

A test should pin the 18 degree step, arrival without overshoot, and the immediate facing from a zero direction. It should cover a vertical target with rotate2DOnly both set and unset, and check that an exact half turn stays level when the flag is set, since the turning axis is ambiguous there. For GetRotation, the slope example above covers both modes, and a zero direction on level ground should give the identity rotation.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Movement settings registered in four worlds; here the speed and turn fields are exposed to
 	/// Unity, unlike PathComponent.
+	/// The turn settings are applied by <see cref="TurnTowards"/> and <see cref="GetRotation"/>.
 	/// </summary>
 	[Serializable]
 	[EZComponent("EZVegetationWorld", 14, DontExposeToUnity = false, Serialize = true, InitialPoolSize = 4)]
@@ -30,6 +31,7 @@
 		[HideInInspector] public Vector3 currentNode;
 		/// <summary>
 		/// The current forward direction of the entity.
+		/// A zero vector means that the entity has no direction yet, see <see cref="TurnTowards"/>.
 		/// </summary>
 		[HideInInspector] public Vector3 currentDirection;
 		/// <summary>
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// Turn speed in angle per second.
 		/// i.e. a value of 180 means half a turn in one second. 360 means one full turn per second.
+		/// This is the upper limit for <see cref="TurnTowards"/>. With a value of 0 an existing direction is kept.
 		/// </summary>
 		[Tooltip("Turn speed in angle per second. i.e. a value of 180 means half a turn in one second. 360 means one full turn per second.")]
 		public float turnSpeed;
@@ -56,6 +59,7 @@
 		/// i.e.
 		/// it makes sense to set this for settlers so they always 'stand'.
 		/// For vehicles, it is probably better to not set this, so they can react to the terrain normals.
+		/// Respected by <see cref="TurnTowards"/> and <see cref="GetRotation"/>.
 		/// </summary>
 		[Tooltip("If set, the entity will only rotate on the xz plane. This results in the entity always 'standing'. If not set," +
 		         " the entity will react to the navmesh normal and will rotate according to it. i.e." +
@@ -86,5 +90,59 @@
 		{
 			/* Path */ 6
 		};
+
+		/// <summary>
+		/// Turns <see cref="currentDirection"/> towards the target direction, limited by <see cref="turnSpeed"/>.
+		/// If <see cref="rotate2DOnly"/> is set, only the xz part of the directions is used.
+		/// (Call this on a reference to the component, otherwise the new direction is lost)
+		/// </summary>
+		/// <param name="targetDirection">The direction to face, does not need to be normalized.</param>
+		/// <param name="deltaTime">The elapsed time in seconds.</param>
+		/// <returns>True if there is nothing left to turn.</returns>
+		public bool TurnTowards(Vector3 targetDirection, float deltaTime)
+		{
+			var target = ToFacing(targetDirection);
+			// No usable target, i.e. it is straight above an entity that always 'stands'
+			if (target == Vector3.zero)
+				return true;
+
+			var current = ToFacing(currentDirection);
+			// No direction yet, so there is nothing to turn from
+			if (current == Vector3.zero)
+			{
+				currentDirection = target;
+				return true;
+			}
+
+			var maxRadians = turnSpeed * Mathf.Deg2Rad * deltaTime;
+			currentDirection = Vector3.RotateTowards(current, target, maxRadians, 0f);
+			return currentDirection == target;
+		}
+
+		/// <summary>
+		/// The rotation that belongs to <see cref="currentDirection"/> on ground with the given normal.
+		/// If <see cref="rotate2DOnly"/> is set, the normal is ignored and the entity 'stands'.
+		/// </summary>
+		/// <param name="groundNormal">The normal of the navmesh below the entity.</param>
+		public readonly Quaternion GetRotation(Vector3 groundNormal)
+		{
+			var up = rotate2DOnly ? Vector3.up : groundNormal;
+			var forward = Vector3.ProjectOnPlane(ToFacing(currentDirection), up).normalized;
+			// Without a direction on the ground plane only the tilt is known
+			return forward == Vector3.zero
+				? Quaternion.FromToRotation(Vector3.up, up)
+				: Quaternion.LookRotation(forward, up);
+		}
+
+		/// <summary>
+		/// Normalizes the direction and flattens it if <see cref="rotate2DOnly"/> is set.
+		/// Returns a zero vector if no direction is left.
+		/// </summary>
+		private readonly Vector3 ToFacing(Vector3 direction)
+		{
+			if (rotate2DOnly)
+				direction.y = 0f;
+			return direction.normalized;
+		}
 	}
 }
